On the country tab, the two country lists jump back to their first entry every time they are refilled. Anyone blacklisting or releasing several countries from the middle of a long list has to scroll down and find their place again after each move, and the highlighted entry becomes one they never chose. Both lists should keep their place when refilled: the same position stays selected, or the last entry if the list has become shorter, and the scroll position is kept. Loading the settings into the form should still start both lists at the top.

ReloadCountryList empties lbxCountryList and lbxBlackList, fills them again from Settings.CountryList.Countries and _blackListedCountries, and then sets SelectedIndex to 0 on each list that has entries. Nothing about the previous state survives, because Items.Clear drops both the selection and the scroll position before anyone reads them. Frm_First.cs calls this method directly, probably after a country has been moved from one list to the other, so each move most likely sends the user back to the top.

The method does two jobs with one behaviour. When LoadCountryList calls it, _blackListedCountries has just been copied from the settings, and starting at the first entry is right. When it is called on its own, the user is in the middle of working with the lists, and the place they had reached is worth keeping. So I want the plain refill to remember the place and the settings load to forget it.

I remember the place as a position, not as a country. A country that moves leaves the list it was selected in, so looking it up again by Iso would find nothing there in exactly the case that matters. The position does the useful thing: the entry after the moved one slides into the gap and becomes selected, which suits someone working down the list. If several entries are selected, SelectedIndex on a ListBox gives the first of them, so the selection lands on what follows that first gap.

Take countries A, B, C, D and E with an empty blacklist and D selected, which is index 3. Once D is blacklisted, the main list holds A, B, C and E. The present lines select A. With the new lines index 3 is selected again, which is now E. If E is then blacklisted as well, the list holds A, B and C, the remembered index is still 3 and the last valid one is 2, so C is selected. Without that limit the SelectedIndex setter would throw.

The blacklist needs the same care but starts differently. In the example it is empty at first, so its SelectedIndex is -1 when it is read. After D arrives there is one entry and no remembered selection, and the first entry is selected, as it is today. I treat every negative index this way and leave the scroll position alone there, so a list without a selection does not end up highlighting an entry scrolled out of view. An empty list is still skipped, because selecting index 0 in it would throw.

The scroll position is read from TopIndex along with the selection, and both must be read before the lists are cleared. When restoring, the selection goes first and TopIndex second, since selecting an entry can scroll the list by itself. TopIndex gets the same limit as the selection. Both lists need identical steps, so one small helper, RestoreListPlace, takes the list and the two numbers. That is better than writing the bounds out twice where they could drift apart.

For the settings load I clear both lists in LoadCountryList before it calls ReloadCountryList. The refill then reads -1 from each and falls into the select-the-first branch, so a load gives the same result as today, even when the form has been open for a while and its settings are loaded again. I considered a boolean parameter on ReloadCountryList instead, but the existing call in Frm_First.cs passes no argument, and clearing the lists says the same thing without touching the signature. The contents and order of both lists stay as they are, because the AddRange calls do not change.

A test should pin down four cases on the form: a refill after blacklisting a middle entry keeps the index, blacklisting the last entry selects the new last one, the first country to enter an empty blacklist becomes selected, and a settings load goes back to index 0 in both lists. The scroll position probably needs a shown form with enough countries to scroll, so I would check that by hand. I also still have to check that nothing else relies on the first entry being selected after a move.

@@ -6,7 +6,8 @@
  * handlers change those setting objects in place. Some handlers write to static SettingManager
  * flags the moment a box is ticked. Proxy values, the new password and the signature are kept in
  * form members instead. The combo boxes filled by the Fill* methods need their items before
- * LocalToScreen selects into them by index.
+ * LocalToScreen selects into them by index. The two country lists keep their selection and scroll
+ * position when they are refilled, and start at the top when the settings are loaded.
  */
 using System.Drawing;
 using System.Linq;
@@ -683,6 +684,10 @@
         {
             // The blacklist is copied into a separate list that ReloadCountryList works from.
             _blackListedCountries = Settings.CountryList.BlackListedCountries.ToList();
+            // Emptying the lists first leaves ReloadCountryList no place to remember, so both
+            // lists start at their first entry after a load.
+            lbxCountryList.Items.Clear();
+            lbxBlackList.Items.Clear();
             ReloadCountryList();
         }
 
@@ -699,6 +704,13 @@
 
         private void ReloadCountryList()
         {
+            // The place in each list is read before clearing, because Clear drops both the
+            // selection and the scroll position.
+            var countryIndex = lbxCountryList.SelectedIndex;
+            var countryTop = lbxCountryList.TopIndex;
+            var blackIndex = lbxBlackList.SelectedIndex;
+            var blackTop = lbxBlackList.TopIndex;
+
             lbxCountryList.Items.Clear(); lbxBlackList.Items.Clear();
             // The blacklist is shown as it is. The main list gets every country whose Iso is not
             // in it. For example, with countries A, B and C and B blacklisted, the lists show A, C
@@ -706,16 +718,30 @@
             var isos = _blackListedCountries.Select(c => c.Iso);
             lbxBlackList.Items.AddRange(_blackListedCountries.ToArray());
             lbxCountryList.Items.AddRange(Settings.CountryList.Countries.Where(c => !isos.Contains(c.Iso)).ToArray());
-            // The first entry is selected only when a list is non-empty. Setting SelectedIndex to
-            // 0 on an empty list would throw.
-            if (lbxCountryList.Items.Count > 0 )
-            {
-                lbxCountryList.SelectedIndex = 0;
-            }
-            if (lbxBlackList.Items.Count > 0)
-            {
-                lbxBlackList.SelectedIndex = 0;
-            }
+            RestoreListPlace(lbxCountryList, countryIndex, countryTop);
+            RestoreListPlace(lbxBlackList, blackIndex, blackTop);
+        }
+
+        /// <summary>
+        /// Selects the given position again after a list was refilled, or the last entry if the
+        /// list is now shorter. With no earlier selection the first entry is selected.
+        /// </summary>
+        private static void RestoreListPlace(ListBox list, int selectedIndex, int topIndex)
+        {
+            // Setting SelectedIndex to 0 on an empty list would throw.
+            if (list.Items.Count == 0)
+            {
+                return;
+            }
+            if (selectedIndex < 0)
+            {
+                list.SelectedIndex = 0;
+                return;
+            }
+            var last = list.Items.Count - 1;
+            // Selecting an entry can scroll the list, so the scroll position is set afterwards.
+            list.SelectedIndex = Math.Min(selectedIndex, last);
+            list.TopIndex = Math.Min(topIndex, last);
         }
 
         private void LoadRefundMethods(string refundCode)
